The container can only produce an object by calling one of its public constructors. A service that needs a string, a number or an object the app already holds cannot sensibly be registered, and the app has to build it outside the container. Let callers register a type, value types included, together with their own code for making it, with the container available for fetching dependencies. Lifetime defaults, AsSingleton, AsMultiInstance, replacement and Unregister should work as they do for other registrations. If that code throws, or returns null or the wrong type, Resolve should fail with TinyIoCResolutionException and keep the cause.

A Registration today carries an ImplementationType, an IsSingleton flag and a cached Instance. The only instruction it holds for making an object is therefore a type. Resolve follows that instruction in both lifetime branches by passing registration.ImplementationType to Construct, once for a multi-instance registration and once when a singleton's Instance is still null. Nothing lets the app say how the object is to be made.

That is enough for services that depend only on other services. It stops being enough when a constructor wants a plain value. The class summary says construction uses the constructor with the most parameters that can all be resolved, and CanResolve accepts a parameter type only if it is a key in the dictionary or passes IsConstructible and has a usable constructor. A string or an int is probably never usable by the second route, and registering one as its own implementation only sends Construct looking for a constructor, which yields no meaningful value.

Take a ReportWriter whose single constructor takes a string folder and an IClock. With Register<IReportWriter, ReportWriter>() the registration is stored with IsSingleton true, because IReportWriter is an interface. The first Resolve goes to Construct(typeof(ReportWriter)), the string parameter most likely cannot be satisfied, and the caller gets a TinyIoCResolutionException. The app then has to create the writer itself and keep it somewhere other than the container.

The smallest thing that closes this gap is a delegate on the registration. Registration gets a Factory of type Func<TinyIoCContainer, object>, and a registration holds either that or an ImplementationType. With Register<IReportWriter>(c => new ReportWriter("reports", c.Resolve<IClock>())), IsSingleton is still true, the first Resolve runs the delegate and stores the result in Instance, and the second Resolve returns that same object without running it again.

I considered letting callers supply named constructor arguments, or register a ready-made instance. Named arguments would reach into constructor selection and tie registrations to parameter names as strings, which the compiler does not check. A ready-made instance is already covered, since c => clock returns whatever object the app holds. An overload taking a bare object would also sit awkwardly beside Register(Type), because a Type is itself an object somebody could mean as an instance.

I want two overloads. The generic one is what most code will use, and it lets the compiler check that the delegate returns the registered type. It carries a class constraint, so the delegate converts to the stored Func by ordinary variance. The constraint shuts out int and other value types, so there is also an overload taking a Type and a delegate returning object, where the value is boxed.

With that second overload, Register(typeof(int), c => 30) stores a registration whose IsSingleton is false, since int is neither an interface nor abstract. CanResolve(typeof(int)) becomes true through ContainsKey, and Resolve(typeof(int)) runs the delegate and hands back a boxed 30 each time. The side effect deserves a remark in the code: every int constructor parameter now becomes resolvable, so registering such a common type can change which constructor is picked elsewhere. A factory for the one service that needs the number is usually the better choice.

The lifetime rule must not fork. At present it is computed inside Register(Type, Type) as registerType.IsInterface || registerType.IsAbstract. I move that calculation into a private AddRegistration, which both kinds of registration go through, along with the existing code that assigns by key and returns RegisterOptions. Replacing a registration then drops its cached singleton whichever kind came before, and AsSingleton and AsMultiInstance act on the same object they always have.

Resolve should stay ignorant of the two ways of making things, so both branches call a new Create method. When Factory is null it goes straight to Construct(registration.ImplementationType), which is exactly the call made today. A type-based registration therefore gives the same object and the same exceptions as before.

Failures need some care. A delegate that throws, say, an IOException should surface as a TinyIoCResolutionException naming the registered type, with the IOException as its inner exception, so callers have one exception type to catch. If the delegate calls Resolve for something that is itself unresolvable, a TinyIoCResolutionException is already in flight and names the type that is really missing. Wrapping that would bury the useful name one level down, so I let it through unchanged.

The result has to be checked as well. A null result would be nasty for a singleton: Instance would stay null, the delegate would run on every Resolve, and callers would receive null. The overload returning object can also produce something of the wrong type. IsInstanceOfType covers both, because it is false for null. Register(typeof(int), c => "30") then fails at Resolve with an inner InvalidOperationException reading "The factory returned System.String." instead of a cast error far from the cause. A null delegate is rejected at registration, since Create would otherwise take that registration for a type-based one.

The delegate runs while the container's lock is held. Calling back into Resolve on the same thread is fine because the lock is reentrant, but a delegate that waits for another thread which is itself resolving would deadlock. A delegate that resolves its own registered type would recurse without end. Releasing the lock around the call would allow a singleton to be made twice, so I keep the lock and state both limits in the summary of the overload.

Existing callers should notice nothing. The app's locator registers interface and implementation pairs through the two-parameter generic method, sometimes chaining AsSingleton, and the tests register Greeter by its Type alone. None of those calls can bind to an overload that requires a delegate. Several comments do become too narrow, though: the ones saying that construction is always by constructor, that multi-instance always means a new object, and that clearing Instance leads to a newly constructed one. They need rewording.

Tests should pin down that an interface registered with a factory runs it once over two Resolve calls, and that a concrete class runs it twice unless AsSingleton is chained. They should check that a registered int reaches a constructor parameter, and that registering again or calling Unregister discards the factory. On the failure side, an exception from the delegate should appear as InnerException, a failed nested Resolve should keep its own type in the message, and null and wrongly typed results should both throw.

@@ -1,11 +1,12 @@
 /*
  * A small dependency container built on constructor injection. Register stores a Registration
  * under the requested type and returns RegisterOptions, which edits that same Registration object
- * to change its lifetime. Resolve looks the type up, builds through Construct, and for singletons
- * caches the instance on the Registration. Construct picks a constructor by asking CanResolve
- * about each parameter, then resolves the arguments by calling Resolve recursively. One lock
- * guards the dictionary and all construction; the recursion re-enters it on the same thread, which
- * the reentrant Monitor lock allows.
+ * to change its lifetime. Resolve looks the type up, builds through Create, and for singletons
+ * caches the instance on the Registration. Create runs the registration's factory if it has one and
+ * otherwise calls Construct, which picks a constructor by asking CanResolve about each parameter,
+ * then resolves the arguments by calling Resolve recursively. One lock guards the dictionary and
+ * all construction, factories included; the recursion re-enters it on the same thread, which the
+ * reentrant Monitor lock allows.
  */
 #region using
 
@@ -19,7 +20,7 @@
 namespace TinyIoC
 {
     /// <summary>
-    /// Thrown when a type cannot be resolved or its constructor fails.
+    /// Thrown when a type cannot be resolved, or when its constructor or factory fails.
     /// </summary>
     public class TinyIoCResolutionException : Exception
     {
@@ -33,9 +34,9 @@
     /// The members of TinyIoC's container that the app calls. A registration of an interface or
     /// abstract class is a singleton, of a concrete class multi-instance, unless AsSingleton or
     /// AsMultiInstance says otherwise. Registering a type again replaces its registration.
-    /// Construction is by constructor injection, using the constructor with the most parameters
-    /// that can all be resolved; unregistered concrete classes are built on demand, a new one each
-    /// time.
+    /// A type registered with a factory is made by that factory. All other construction is by
+    /// constructor injection, using the constructor with the most parameters that can all be
+    /// resolved; unregistered concrete classes are built on demand, a new one each time.
     /// </summary>
     public sealed class TinyIoCContainer
     {
@@ -43,11 +44,13 @@
 
         /// <summary>
         /// Shared between the dictionary and any RegisterOptions for it. Instance is filled only
-        /// for singletons, on their first Resolve.
+        /// for singletons, on their first Resolve. Either ImplementationType or Factory is set,
+        /// never both.
         /// </summary>
         internal sealed class Registration
         {
             public Type ImplementationType;
+            public Func<TinyIoCContainer, object> Factory;
             public bool IsSingleton;
             public object Instance;
         }
@@ -69,7 +72,8 @@
                 {
                     _registration.IsSingleton = true;
                     // Clearing Instance drops a singleton that was already built, so the next
-                    // Resolve constructs a new one; AsMultiInstance does the same.
+                    // Resolve builds it again, by constructor or factory; AsMultiInstance does the
+                    // same.
                     _registration.Instance = null;
                 }
 
@@ -110,13 +114,36 @@
 
         public RegisterOptions Register(Type registerType, Type registerImplementation)
         {
-            // The lifetime follows the registered type, not the implementation. Register<IFoo,
-            // Foo> gives a singleton, while Register<Foo, Foo> gives a new Foo on each Resolve.
-            var registration = new Registration
-            {
-                ImplementationType = registerImplementation,
-                IsSingleton = registerType.IsInterface || registerType.IsAbstract
-            };
+            return AddRegistration(registerType, new Registration { ImplementationType = registerImplementation });
+        }
+
+        /// <summary>
+        /// Registers a type that the given factory makes. The factory receives this container, so
+        /// it can resolve whatever it needs. Value types can be registered this way too, but note
+        /// that registering a common type such as int or string makes every constructor parameter
+        /// of that type resolvable, which can change the constructor chosen for other classes.
+        /// The factory runs under the container's lock: it must not wait for another thread that
+        /// uses the container, and it must not resolve the type it is registered for.
+        /// </summary>
+        public RegisterOptions Register(Type registerType, Func<TinyIoCContainer, object> factory)
+        {
+            // A registration without a factory is taken for a type-based one, so a missing factory
+            // has to be refused here.
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            return AddRegistration(registerType, new Registration { Factory = factory });
+        }
+
+        private RegisterOptions AddRegistration(Type registerType, Registration registration)
+        {
+            // The lifetime follows the registered type, not the implementation or what a factory
+            // returns. Register<IFoo, Foo> gives a singleton, while Register<Foo, Foo> gives a new
+            // Foo on each Resolve. Likewise a factory for IFoo runs once, and a factory for Foo
+            // runs on each Resolve.
+            registration.IsSingleton = registerType.IsInterface || registerType.IsAbstract;
 
             lock (_lock)
             {
@@ -137,6 +164,17 @@
         }
 
         /// <summary>
+        /// Registers a class or interface that the given factory makes, with the factory's result
+        /// checked by the compiler. The limits on what the factory may do are those of the overload
+        /// that takes a Type.
+        /// </summary>
+        public RegisterOptions Register<TRegisterType>(Func<TinyIoCContainer, TRegisterType> factory)
+            where TRegisterType : class
+        {
+            return Register(typeof(TRegisterType), factory);
+        }
+
+        /// <summary>
         /// Gives false when the type was not registered. A concrete class can still be resolved
         /// afterwards, because it is built on demand.
         /// </summary>
@@ -163,15 +201,15 @@
             {
                 if (_registrations.TryGetValue(resolveType, out Registration registration))
                 {
-                    // Multi-instance: a new object on every call, nothing cached.
+                    // Multi-instance: built again on every call, nothing cached.
                     if (!registration.IsSingleton)
                     {
-                        return Construct(registration.ImplementationType);
+                        return Create(resolveType, registration);
                     }
 
                     if (registration.Instance == null)
                     {
-                        registration.Instance = Construct(registration.ImplementationType);
+                        registration.Instance = Create(resolveType, registration);
                     }
 
                     return registration.Instance;
@@ -189,11 +227,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes one object for a registration, with its factory if it has one and otherwise
+        /// through a constructor of its implementation. The caller holds the lock.
+        /// </summary>
+        private object Create(Type registerType, Registration registration)
+        {
+            if (registration.Factory == null)
+            {
+                return Construct(registration.ImplementationType);
+            }
+
+            object instance;
+
+            try
+            {
+                instance = registration.Factory(this);
+            }
+            catch (TinyIoCResolutionException)
+            {
+                // A Resolve inside the factory failed. The exception already names the type that
+                // is missing, so it is passed on as it is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new TinyIoCResolutionException(registerType, ex);
+            }
+
+            // This is false for null as well. A null must not get through: a singleton would look
+            // as if it had never been built.
+            if (!registerType.IsInstanceOfType(instance))
+            {
+                var returned = instance == null ? "null" : instance.GetType().FullName;
+
+                throw new TinyIoCResolutionException(
+                    registerType,
+                    new InvalidOperationException("The factory returned " + returned + "."));
+            }
+
+            return instance;
+        }
+
         private bool CanResolve(Type type)
         {
             // A registered type counts as resolvable without checking that its implementation can
-            // be built. A constructor can therefore be chosen whose argument then fails in
-            // Resolve.
+            // be built or that its factory succeeds. A constructor can therefore be chosen whose
+            // argument then fails in Resolve.
             return _registrations.ContainsKey(type) || (IsConstructible(type) && GetConstructor(type) != null);
         }
 
